The additional settings button in the task editor often does nothing when clicked. If the task names no script, if no script with that name is found, or if the script offers no settings, the click passes in silence, and the user cannot tell a broken task from a script without options.

The editor should say which of these is the case, in Russian and next to the button, naming the script where there is one. The message must not linger after it stops being relevant. Scripts that have options must open them as today. The editor may become slightly taller to make room.

AdditionalSettingsButton_Click reads the task's ScriptName, asks ScriptManager for the script, and runs ShowOptions if the script has that method. Every other path falls out of the handler without a trace. The summary says this openly: nothing happens when the name is empty, no script is found, or the script is not an IScript2. The inner comment adds that scripts without the method are skipped.

These outcomes do not mean the same thing to the person at the screen. A task with no script is unfinished, a task whose script cannot be found is misconfigured, and a script without ShowOptions is perfectly healthy. The silent click makes all three look like a dead button. The handler already works out most of the difference, but then throws that knowledge away in two nested conditions.

The first step is to separate finding the script from acting on it. I want a helper, FindScriptWithOptions, which returns either a script whose options can be opened or null together with a text that explains why. The click handler then has two outcomes: it shows the text, or it calls ExecuteMethod("ShowOptions") as it does now.

The present lookup casts the result of GetScriptByName straight to IScript2, so a missing script and a script of another kind both end up as null. To tell them apart, I keep the result as an object first, compare that with null, and only then cast. A script that exists but is not an IScript2 cannot be asked for ShowOptions, so it belongs with the scripts that have no settings. Calling it "not found" would send the user looking for something that is there.

Suppose a task's ScriptName is "Backup" and GetScriptByName returns null for it. Under the present lines, script is null, the condition fails and the handler ends with no visible effect. Under the new lines, the helper returns null and the editor shows: Скрипт "Backup" не найден. If ScriptName is an empty string, the outer condition is false today and again nothing happens, while the new handler shows: Для задачи не выбран скрипт.

If "Backup" is found, is an IScript2 and has ShowOptions, the sequence stays the same: one GetScriptByName call with the same true argument, one HasMethod check and one ExecuteMethod call. I add no try block around any of them, so an exception from the script's own code still leaves the handler as it does today. Row is still cast to TaskRow and used without a check, because a foreign row type is a separate question from silent clicks.

One small shift is deliberate. The present comparison with "" lets a null ScriptName through to GetScriptByName. I use string.IsNullOrEmpty instead, since a null name also means that no script is chosen. Otherwise the user could be told that a script with an empty name is not found, which is the kind of confusing answer this work is meant to remove.

For showing the text I considered a message box. It would be shorter to write, but it forces a second click to dismiss what is often harmless information, such as a script that simply has no settings. Disabling the button in advance is the other obvious idea. That would mean looking the script up whenever a row is loaded or its script changes, and the lookup is probably not free. It would also still not say why the button is grey. A label directly under the button answers the click where the user is already looking.

An inline label brings one problem that a message box does not have: it can go stale. The handler therefore clears it at the start of every click, so an old message never stays behind an options window that has just opened. Entering formulaControl2, which edits Task_ScriptName, clears it as well, because the user is then probably about to change the very thing the message describes. SetObjects also clears it before passing the objects on to the base class.

SetObjects alone is not enough for a change of row. It is declared virtual rather than override, so a call made through a base class reference does not reach this version. I do not want to change that declaration here, as it depends on how the base method is declared. Instead a timer removes the message after 10000 milliseconds, whatever happened in between. ClearScriptStatus stops the timer as well as emptying the text, so a second click starts a full interval and is not cut short by the first one.

The timer has to be released together with the control. The components field is null at present, and it is the natural owner: InitializeComponent creates the container and hands it to the timer's constructor. Dispose probably needs no change, since the field's usual purpose is to be disposed there, but that is worth checking when the work is done.

The label needs care with its content, because script names are arbitrary text. UseMnemonic is false, so an ampersand in a name is shown rather than turned into an underline. AutoEllipsis shortens a name that does not fit. The name goes into string.Format only as an argument, so braces in it are harmless. The label is 517 wide, the same as the button, starts at y 367 and is 32 high, which should hold two lines of text.

That space does not exist inside the current height of 379, as the label ends at 399. Both Size and MinimumDialogSize therefore go from 379 to 417, and the width stays 572. Whatever hosts the editor will probably open a dialog 38 pixels taller, which is the one layout effect noticeable from outside. FormCardView selects this editor through typeof(TaskEditor), so the class name and the parameterless constructor have to remain as they are, and they do.

Tests should pin down one case per outcome: an empty or null name, an unknown name, a script that is not an IScript2, an IScript2 without ShowOptions, and one that has it. The first four should each leave the matching text in the label and run nothing, and the last should leave the label empty and execute ShowOptions once. It is also worth checking that a message disappears on entering the script field, on a SetObjects call made on the TaskEditor itself, and when the timer ticks. The comments that describe the silent behaviour and the single wired handler have to be corrected at the same time, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Edits a task row through designer-placed controls, each bound to a row property by its PropName:
  * name, needed start time, period, time options, script name and CanUse. The only logic here is
  * the extra settings button, which looks up the task's script by name through ScriptManager and
- * runs that script's ShowOptions method.
+ * runs that script's ShowOptions method, or says under the button why there is nothing to open.
  */
 #region
 
@@ -29,38 +29,106 @@
         private FormTextBox formTextBox4;
         private BaseControls.IxsafenButton AdditionalSettingsButton;
         private FormTimeOrSpin formTimeOrSpin1;
+        private System.Windows.Forms.Label scriptStatusLabel;
+        private System.Windows.Forms.Timer scriptStatusTimer;
         private IContainer components = null;
 
+        private const string NoScriptText = "Для задачи не выбран скрипт.";
+        private const string ScriptNotFoundText = "Скрипт \"{0}\" не найден.";
+        private const string NoOptionsText = "У скрипта \"{0}\" нет дополнительных настроек.";
+
+        // How long a message stays under the settings button, in milliseconds.
+        private const int ScriptStatusInterval = 10000;
+
         public TaskEditor()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Passes the objects on to the base class without any other work.
+        /// Clears the message about the previous task's script and passes the objects on to the
+        /// base class.
         /// </summary>
         public virtual void SetObjects(DBObjectList objs)
         {
+            ClearScriptStatus();
             base.SetObjects(objs);
         }
 
         /// <summary>
-        /// Opens the options of the script named by the task. Nothing happens when the script name
-        /// is empty, no script is found, or the script is not an IScript2.
+        /// Opens the options of the script named by the task. When there is nothing to open, the
+        /// reason is shown under the button instead.
         /// </summary>
         private void AdditionalSettingsButton_Click(object sender, EventArgs e)
         {
+            ClearScriptStatus();
             TaskRow row = Row as TaskRow;
-            if (row.ScriptName != "")
-            {
-                global::Interfaces.IScript2 script = ScriptManager.Instance.GetScriptByName(row.ScriptName, true) as global::Interfaces.IScript2;
-                // Scripts without a "ShowOptions" method are skipped, so the button has no effect
-                // for them.
-                if (script != null && script.HasMethod("ShowOptions"))
-                {
-                    script.ExecuteMethod("ShowOptions");
-                }
-            }
+            string problem;
+            global::Interfaces.IScript2 script = FindScriptWithOptions(row.ScriptName, out problem);
+            if (script == null)
+            {
+                ShowScriptStatus(problem);
+                return;
+            }
+            script.ExecuteMethod("ShowOptions");
+        }
+
+        /// <summary>
+        /// Looks up a script that has a "ShowOptions" method. Returns null when there is none, and
+        /// then problem holds the text that tells the user why.
+        /// </summary>
+        private static global::Interfaces.IScript2 FindScriptWithOptions(string scriptName, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(scriptName))
+            {
+                problem = NoScriptText;
+                return null;
+            }
+            object found = ScriptManager.Instance.GetScriptByName(scriptName, true);
+            if (found == null)
+            {
+                problem = string.Format(ScriptNotFoundText, scriptName);
+                return null;
+            }
+            // A script that is not an IScript2 cannot be asked for options, so for the user it is
+            // the same as a script without the method.
+            global::Interfaces.IScript2 script = found as global::Interfaces.IScript2;
+            if (script == null || !script.HasMethod("ShowOptions"))
+            {
+                problem = string.Format(NoOptionsText, scriptName);
+                return null;
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Shows a message under the settings button until the timer or the user clears it.
+        /// </summary>
+        private void ShowScriptStatus(string text)
+        {
+            scriptStatusLabel.Text = text;
+            scriptStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes the message and stops the timer, so that the next message gets its full time.
+        /// </summary>
+        private void ClearScriptStatus()
+        {
+            scriptStatusTimer.Stop();
+            scriptStatusLabel.Text = "";
+        }
+
+        private void scriptStatusTimer_Tick(object sender, EventArgs e)
+        {
+            ClearScriptStatus();
+        }
+
+        private void formulaControl2_Enter(object sender, EventArgs e)
+        {
+            // The user is about to choose another script, so the message may no longer apply.
+            ClearScriptStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,8 +144,9 @@
 
         /// <summary>
         /// formTextBox2 takes Task_Period as its PropName, and formTimeOrSpin1 takes it as its
-        /// DopPropName, so both controls refer to the period property. The only event handler wired
-        /// here is the settings button's Click.
+        /// DopPropName, so both controls refer to the period property. The event handlers wired here
+        /// are the settings button's Click and the two that clear the message under that button:
+        /// the script field's Enter and the timer's Tick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +157,9 @@
             this.formTextBox4 = new FormTextBox();
             this.AdditionalSettingsButton = new BaseControls.IxsafenButton();
             this.formTimeOrSpin1 = new FormTimeOrSpin();
+            this.components = new System.ComponentModel.Container();
+            this.scriptStatusLabel = new System.Windows.Forms.Label();
+            this.scriptStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.formTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.formTextBox1.BackColor = System.Drawing.Color.Transparent;
@@ -124,6 +196,7 @@
             this.formulaControl2.PropName = "Task_ScriptName";
             this.formulaControl2.Size = new System.Drawing.Size(519, 44);
             this.formulaControl2.TabIndex = 14;
+            this.formulaControl2.Enter += new EventHandler(this.formulaControl2_Enter);
             this.formCheckBox1.BackColor = System.Drawing.Color.Transparent;
             this.formCheckBox1.ControlFont = new System.Drawing.Font("Tahoma", 8.25F);
             this.formCheckBox1.ControlText = "CanUse";
@@ -155,6 +228,17 @@
             this.AdditionalSettingsButton.TabIndex = 16;
             this.AdditionalSettingsButton.Text = "Дополнительные настройки";
             this.AdditionalSettingsButton.Click += new EventHandler(this.AdditionalSettingsButton_Click);
+            this.scriptStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.scriptStatusLabel.AutoEllipsis = true;
+            this.scriptStatusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.scriptStatusLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.scriptStatusLabel.Location = new System.Drawing.Point(14, 367);
+            this.scriptStatusLabel.Name = "scriptStatusLabel";
+            this.scriptStatusLabel.Size = new System.Drawing.Size(517, 32);
+            this.scriptStatusLabel.TabIndex = 18;
+            this.scriptStatusLabel.UseMnemonic = false;
+            this.scriptStatusTimer.Interval = ScriptStatusInterval;
+            this.scriptStatusTimer.Tick += new EventHandler(this.scriptStatusTimer_Tick);
             this.formTimeOrSpin1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.formTimeOrSpin1.BackColor = System.Drawing.Color.Transparent;
             this.formTimeOrSpin1.DopPropName = "Task_Period";
@@ -169,15 +253,16 @@
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(235, 236, 239);
             this.Appearance.Options.UseBackColor = true;
             this.Controls.Add(this.formTimeOrSpin1);
+            this.Controls.Add(this.scriptStatusLabel);
             this.Controls.Add(this.AdditionalSettingsButton);
             this.Controls.Add(this.formCheckBox1);
             this.Controls.Add(this.formulaControl2);
             this.Controls.Add(this.formTextBox4);
             this.Controls.Add(this.formTextBox2);
             this.Controls.Add(this.formTextBox1);
-            this.MinimumDialogSize = new System.Drawing.Size(572, 379);
+            this.MinimumDialogSize = new System.Drawing.Size(572, 417);
             this.Name = "TaskEditor";
-            this.Size = new System.Drawing.Size(572, 379);
+            this.Size = new System.Drawing.Size(572, 417);
             this.ResumeLayout(false);
         }
 
